When a refresh brings new tracking events, the merge replaces the event list and leaves no trace of which events just arrived. The only signal is the single WasUpdate flag. The merges can set that flag but never clear it, and it says nothing about how many events are new or which ones. The list and the notification text cannot highlight fresh events or say "2 novos eventos".

The tracker should remember which events arrived since the user last looked and expose how many there are, a short count text and the newest new event. It should also offer a way to acknowledge them. The first list a tracker receives should not count as new.

Today UpdateBasic and UpdateAll copy the state of another TrackerViewObject into this one. In both, objetos is either replaced by the incoming list or assigned back to itself when IsWaitingPost says nothing really changed. After that the old list is gone. Nothing compares the rows that were there before with the rows that came in, so the object cannot say which events are new. The only flag that survives is WasUpdate. It is a single bool and is copied only when the source holds true, so a merge can raise it but never lower it. It cannot tell one new event from five. The merge routines are the one place where the before and after lists meet, so this file is where new events have to be detected.

I want a per-row flag on StatusObject. IsNew is a plain public auto-property, false by default. Rows saved before the change come back unflagged, and any code that builds rows by hand, such as the search placeholder row, needs no change. The flag lives on the row rather than in a set of keys on the tracker. That way it travels with the row through the objetos setter, which copies, sorts and deduplicates the list. It also persists with the row wherever the tracker is stored. Adding a property is additive, so older stored data still loads.

On the tracker I add four bindable values, each with a SetProperty setter so the UI is notified. NewEventsCount gives the number of flagged rows. HasNewEvents becomes true when that count is above zero and is set from the count setter. NewEventsText is empty for zero, "1 novo evento" for one and the count followed by "novos eventos" otherwise, in the Portuguese of the other texts here. LastNewEvent holds the Situacao of the newest flagged row. All four setters are private, and one private RefreshNewEvents rebuilds them from the rows. RefreshNewEvents keeps the rows that are non-null and flagged, in list order, and takes index 0 of that subset as the newest. That matches the order the objetos setter produces, and the setter comments already require Constants.CORREIOS lists to arrive newest first.

The detection itself goes into a private MarkNewEvents that receives a copy of the rows held before the merge. For each current row it looks for a previous row that StatusCompare treats as equal. If it finds one, the current row takes that row's flag. If it finds none, the row is flagged new. Carrying the old flag over matters because the incoming rows are usually different instances coming from the source object. Without the carry-over, an event that was new on the previous refresh and not yet seen would lose its highlight as soon as the next refresh arrives. StatusCompare is already the notion of "same event" that the objetos setter passes to Distinct, so reusing it keeps the two definitions consistent. A comparison of my own on odate and situacao could drift from it. I hold the comparer as IEqualityComparer<StatusObject>, which StatusCompare must already implement to be accepted by Distinct over StatusObject rows.

The snapshot has to be a real copy, taken before anything is assigned. For Constants.CORREIOS the setter stores the given list as is. In the keep path, objetos = objetos can therefore leave _objetos as the very same list object. In the replace path, this instance ends up sharing the source's list. A new List built from objetos at the top of UpdateBasic and UpdateAll avoids all of that. The objetos getter never returns null, so the copy is always safe. MarkNewEvents runs right after the objetos block in both methods. In UpdateBasic that is just before the cookie handling, and in UpdateAll just before the Descricao copy. So it sees the final, sorted and deduplicated list, and the UpdateDates call from the setter has already finished.

When the previous list is empty, nothing is flagged and every incoming row is explicitly reset to false. A tracker that has just been added and gets its first events would otherwise light up its whole history, which is noise rather than news. Resetting also drops any flags the source rows might carry from some other instance, because this instance's acknowledgement state is the one that counts. Conversely, if the previous list held only a placeholder row, such as the "Toque aqui para Verificar" row the search page builds, that row probably does not match any real event. Every real event would then count as new. That seems acceptable, since they are new to the user.

The keep path needs no special case. When IsWaitingPost holds and the counts match, the current rows are assigned back. Each row then finds itself in the snapshot, keeps its own flag and the count is unchanged. Rows that vanish from the incoming list simply drop out, and the count shrinks with them.

UpdateDates also calls RefreshNewEvents, in two places. It runs in the early return for an empty list, which gives zero, and again after the per-row pass. objetos can be assigned directly, outside the merges, including when a stored tracker is loaded. The count then has to follow whatever flags the rows carry rather than keep a stale value. If UpdateDates throws before the loop ends, the refresh is skipped like the rest of its steps. MarkNewEvents recounts anyway after a merge. MarkNewEvents wraps its work in a try and logs failures through HelperClass.Log, as UpdateDates does. When a merge yields new events and codigo is set, it also logs the count, in the style of the WasUpdate log.

For acknowledgement I add a public ClearNewEvents. It clears the flag on every row and rebuilds the four values, which brings them back to zero, false and two empty strings. A details page is expected to call it when the user opens the tracker. This is the one name callers have to use, so it is public, while the marking stays private.

Take an example. A tracker holds rows A and B, newest first, and a refresh brings C, A and B, with C newer. Today the merge leaves objetos as C, A, B and nothing distinguishes C. With the change, C has IsNew true and A and B have false. NewEventsCount is 1, HasNewEvents is true, NewEventsText is "1 novo evento" and LastNewEvent is C's Situacao. If the next refresh brings D, C, A, B before the user has opened the tracker, C keeps its flag from the snapshot and D is flagged as well. That gives 2, "2 novos eventos" and D's text. After ClearNewEvents, the values read 0, false, "" and "". A later refresh that repeats the same four rows flags nothing.

Two sharing effects are worth writing down. In the replace path the rows are the source's own instances, so setting IsNew on them shows on the source object too. The source is probably discarded after the merge. The clone method makes a shallow copy, so a clone shares its rows and therefore their flags, while its NewEventsCount is copied as a value. Clearing through one instance leaves the other's count stale until its rows are next assigned. I note this in the clone comment and in the file header.

Nothing else moves. situacao, status, LOCAL, DETAILSDTUPDATE, LASTHOUR and the date handling are untouched, and so is WasUpdate and its one-way copy. The test that expects "Entregue em 2 dias (1 dia útil)" for DETAILSDTUPDATE is therefore unaffected.

Tests should pin the first-load rule: merging into an empty tracker flags nothing and the count is 0. They should check the single-new-event case with its count, text and LastNewEvent, and accumulation across two refreshes without acknowledgement. They should cover the IsWaitingPost keep path preserving flags, ClearNewEvents resetting everything, and a direct objetos assignment with pre-flagged rows producing the right count through UpdateDates.

@@ -7,7 +7,10 @@
  * UpdateDates takes firstDate, lastDate and situacao from the two ends of the list. The situacao
  * setter in turn rebuilds LOCAL, LASTHOURSHORT and DETAILSDTUPDATE. UpdateBasic and UpdateAll
  * merge another instance into this one, and most setters go through SetProperty from
- * Helpers.BaseViewModelNotify.
+ * Helpers.BaseViewModelNotify. The merges also flag rows that were not held before as new, and
+ * the tracker keeps a count of those flags, a short count text and the newest new event until
+ * ClearNewEvents acknowledges them. The flags live on the rows, so instances sharing rows share
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -210,6 +213,12 @@
         {
             get; set;
         }
+        /// <summary>
+        /// True for an event that a merge brought in and that has not been acknowledged yet. Rows
+        /// of the first list a tracker receives are never flagged. The flag is carried over to an
+        /// equal row on later merges, so it stays set until the tracker clears it.
+        /// </summary>
+        public bool IsNew { get; set; }
         private string _statuscolor { get; set; }
         /// <summary>
         /// The lookup result is cached once it is non-empty. An empty result, for example one read
@@ -372,6 +381,55 @@
                 SetProperty(ref _WasUpdate, value);
             }
         }
+        private int _newEventsCount;
+        /// <summary>
+        /// Number of rows flagged as new since the events were last acknowledged. Rebuilt from the
+        /// row flags whenever the rows are assigned or merged; setting it also updates
+        /// HasNewEvents.
+        /// </summary>
+        public int NewEventsCount
+        {
+            get { return _newEventsCount; }
+            private set
+            {
+                SetProperty(ref _newEventsCount, value);
+                HasNewEvents = value > 0;
+            }
+        }
+        private bool _hasNewEvents;
+        public bool HasNewEvents
+        {
+            get { return _hasNewEvents; }
+            private set
+            {
+                SetProperty(ref _hasNewEvents, value);
+            }
+        }
+        private string _newEventsText = "";
+        /// <summary>
+        /// Empty when nothing is new, "1 novo evento" for one new row and "N novos eventos" for
+        /// more.
+        /// </summary>
+        public string NewEventsText
+        {
+            get { return _newEventsText; }
+            private set
+            {
+                SetProperty(ref _newEventsText, value);
+            }
+        }
+        private string _lastNewEvent = "";
+        /// <summary>
+        /// Situacao of the newest row flagged as new, or empty when nothing is new.
+        /// </summary>
+        public string LastNewEvent
+        {
+            get { return _lastNewEvent; }
+            private set
+            {
+                SetProperty(ref _lastNewEvent, value);
+            }
+        }
         private string _situacao;
 
         /// <summary>
@@ -533,8 +591,9 @@
         /// Assumes index 0 is the newest row and the last index the oldest, the order the objetos
         /// setter produces. Dates are set first because the situacao setter reads them. situacao
         /// then drives status, LOCAL and DETAILSDTUPDATE. The per-row pass follows, and finally
-        /// status and type_icon are looked up again and LASTHOUR is built. Any exception is logged
-        /// and skips the remaining steps.
+        /// status and type_icon are looked up again and LASTHOUR is built. The new-event count and
+        /// texts are rebuilt from the row flags after the per-row pass, or reset when there are no
+        /// rows. Any exception is logged and skips the remaining steps.
         /// </summary>
         internal void UpdateDates()
         {
@@ -542,6 +601,7 @@
             {
                 if (_objetos == null || !_objetos.Any())
                 {
+                    RefreshNewEvents();
                     return;
                 }
 
@@ -582,6 +642,7 @@
                     sobj.ShowTimeLine = count != _objetos.Count - 1;
                     count++;
                 }
+                RefreshNewEvents();
 
                 if (App.PL != null && RemoteItemsPage.remoteItemsPage != null)
                 {
@@ -843,10 +904,13 @@
         /// objetos setter branches on type. The rows are taken from old unless this instance
         /// already has rows, the counts match and IsWaitingPost is true. In that case, and when old
         /// has no rows, the current list is assigned back to itself so the setter re-sorts it and
-        /// reruns UpdateDates. NextCodigo is filled from old only when empty here.
+        /// reruns UpdateDates. NextCodigo is filled from old only when empty here. The rows held
+        /// before the merge are copied first and compared with the resulting rows to flag new
+        /// events.
         /// </summary>
         internal void UpdateBasic(TrackerViewObject old)
         {
+            List<StatusObject> previous = new List<StatusObject>(objetos);
             codigo = old.codigo;
             errors = old.errors;
             bool NoUpdate = IsWaitingPost(old);
@@ -873,6 +937,7 @@
             {
                 objetos = objetos;
             }
+            MarkNewEvents(previous);
             // The cookie is copied only when neither IsCpf nor IsCnpj accepts it.
             if (!HelperClass.IsCpf(old.cookie) && !HelperClass.IsCnpj(old.cookie))
             {
@@ -909,10 +974,12 @@
         /// <summary>
         /// Unlike UpdateBasic, this also copies nome, NextType and PushNotified, always overwrites
         /// cookie, and replaces NextCodigo only with a non-empty value. IsWaitingPost runs before
-        /// anything is copied, so it compares this instance's current rows with upd's.
+        /// anything is copied, so it compares this instance's current rows with upd's. New events
+        /// are flagged against a copy of those rows, as in UpdateBasic.
         /// </summary>
         internal void UpdateAll(TrackerViewObject upd)
         {
+            List<StatusObject> previous = new List<StatusObject>(objetos);
             bool NoUpdate = IsWaitingPost(upd);
             DisableAlerts = upd.DisableAlerts;
             errors = upd.errors;
@@ -942,6 +1009,7 @@
             {
                 objetos = objetos;
             }
+            MarkNewEvents(previous);
             if (!string.IsNullOrEmpty(upd.Descricao))
             {
                 Descricao = upd.Descricao;
@@ -955,6 +1023,80 @@
             {
                 WasUpdate = upd.WasUpdate;
             }
+        }
+        /// <summary>
+        /// Flags the rows that the last merge brought in. previous is a copy of the rows held
+        /// before the merge. A row that StatusCompare treats as equal to a previous row keeps that
+        /// row's flag, so an event stays new across refreshes until ClearNewEvents runs. Any other
+        /// row is flagged new, except when there were no previous rows: the first list a tracker
+        /// receives is never highlighted and its flags are reset. The count and texts are then
+        /// rebuilt. Any exception is logged and leaves the flags as far as they got.
+        /// </summary>
+        private void MarkNewEvents(List<StatusObject> previous)
+        {
+            try
+            {
+                if (_objetos == null || !_objetos.Any())
+                {
+                    RefreshNewEvents();
+                    return;
+                }
+                bool hadRows = previous != null && previous.Any();
+                IEqualityComparer<StatusObject> comparer = new StatusCompare();
+                foreach (StatusObject sobj in _objetos)
+                {
+                    if (!hadRows)
+                    {
+                        sobj.IsNew = false;
+                        continue;
+                    }
+                    StatusObject match = previous.FirstOrDefault(p => comparer.Equals(p, sobj));
+                    sobj.IsNew = match == null || match.IsNew;
+                }
+                RefreshNewEvents();
+                if (NewEventsCount > 0 && !string.IsNullOrEmpty(codigo))
+                {
+                    HelperClass.Log("New events: " + codigo + " -> " + NewEventsCount);
+                }
+            }
+            catch (Exception e)
+            {
+                HelperClass.Log("TrackerViewObject.MarkNewEvents(): " + e.Message + " - " + e.StackTrace);
+            }
+        }
+        /// <summary>
+        /// Rebuilds NewEventsCount, NewEventsText and LastNewEvent from the flags on the rows.
+        /// Index 0 is the newest row, so the first flagged row gives LastNewEvent.
+        /// </summary>
+        private void RefreshNewEvents()
+        {
+            List<StatusObject> fresh = _objetos != null ? _objetos.Where(o => o != null && o.IsNew).ToList() : new List<StatusObject>();
+            NewEventsCount = fresh.Count;
+            if (fresh.Count == 0)
+            {
+                NewEventsText = "";
+            }
+            else if (fresh.Count == 1)
+            {
+                NewEventsText = "1 novo evento";
+            }
+            else
+            {
+                NewEventsText = fresh.Count + " novos eventos";
+            }
+            LastNewEvent = fresh.Any() ? fresh[0].Situacao : "";
+        }
+        /// <summary>
+        /// Acknowledges the new events: every row loses its flag and the count and texts are reset.
+        /// Meant for the moment the user opens the tracker's details.
+        /// </summary>
+        public void ClearNewEvents()
+        {
+            foreach (StatusObject sobj in objetos)
+            {
+                sobj.IsNew = false;
+            }
+            RefreshNewEvents();
         }
         public string NextCodigo { get; set; }
         public string Tracker { get; set; }
@@ -1062,7 +1204,9 @@
         public bool PushNotified { get; internal set; }
         /// <summary>
         /// MemberwiseClone makes a shallow copy: the clone shares the same objetos list and
-        /// StatusObject rows, so changing a row through either instance changes both.
+        /// StatusObject rows, so changing a row through either instance changes both. That
+        /// includes the rows' new-event flags, while NewEventsCount and its texts are copied as
+        /// values and go stale on the other instance until its rows are assigned again.
         /// </summary>
         public TrackerViewObject clone()
         {
